ImportAll is harder to follow than its job warrants. The walk over the legacy sources and the decision about what happened to each one are tangled together, so every outcome has to record itself in the list and then jump out of the loop by hand. A new outcome that forgets either step would give a source two results or none. Please separate the two concerns so each source plainly produces exactly one result. Behaviour must not change: same results, same order, same handling of read failures and of exceptions from the store. Comments should still match the code.

ImportAll does two jobs in one loop body. It walks the sources in order, and it decides for each source which of three things happened: the head already lists its name, reading it failed, or the store took the items and returned its own result. The first two outcomes each end in a results.Add followed by a continue, and the third ends in a results.Add that falls off the bottom of the loop. The rule that one source yields one result is therefore never stated. It only holds because every branch keeps to the same two-step ritual.

That is the weakness I want to remove. If someone adds a fourth outcome and leaves out the continue after a results.Add, the source goes on to be read and imported, and the returned list has one entry too many. If they leave out the results.Add, the list is one short and every later entry shifts against its source. Neither slip is a compile error. Since the summary promises a result per source, the code should make that hard to break.

The natural cut is a private method that takes one source and returns its RunHistoryLegacyImportResult. Each outcome becomes a return, so the compiler insists that every path produces a value, and a path cannot produce two. I call it ImportSource and give it work, the source and the head that ImportAll has already read. ImportAll then shrinks to the argument check, the head read and a projection of the sources through ImportSource, and the mutable results list disappears.

I considered keeping the foreach and replacing the two continue statements with an if/else chain around a local result variable. It would leave a single results.Add, but the definite assignment of items inside the try would push the store call into another nested level, and the method would still mix walking with deciding. I also considered moving the head read into the per-source method so it could stand alone. That would change behaviour: a name listed twice would be checked against a fresh head the second time, whereas the existing comment says outright that later duplicates are not caught by this check. So the head stays read once and is passed in.

The boundary of the try matters most here. Today it covers only source.Read, and only IOException and UnauthorizedAccessException become a Failure carrying the exception's message. The call to store.ImportLegacy sits after it, so anything the store throws travels up to the caller of ImportAll. With the whole body in a small method it would be tempting to wrap both calls, but that would turn store exceptions into failure results. I keep the try exactly as narrow and say so in the summary of ImportSource. The store already returns a Failure result of its own in at least one case, so that path keeps flowing through untouched.

Take two sources named "A" and "B", a head whose LegacySources holds only "A", and a "B" whose Read throws an IOException with the message "locked". Under the present lines the first pass adds Already() and continues, the second adds Failure("locked") and continues, and the list holds those two in that order. Under the new lines ImportSource returns Already() for "A" and Failure("locked") for "B", and the projection collects the same two values in the same order. If "B" reads normally instead, both versions pass its items to store.ImportLegacy with the name "B" and hand back whatever comes out.

The projection has to be run before the method returns. A bare Select would postpone the imports until someone enumerated the result, and would repeat them on a second enumeration. ToList runs it at once, in source order, and also yields a List just as the current code does, so even the concrete type behind the IReadOnlyList stays the same. An exception from the store still stops the walk at that source, and sources after it are not touched.

Two comments need attention. The one above the head read says it happens before the loop, and there is no loop statement left, so I reword it to say the read happens up front; the rest of it about duplicates remains true. The summary of ImportAll mentions a result per source, and I add that the results follow the order of the sources, which both the old and the new code guarantee. The two Korean remarks inside the body move along with the branches they describe.

A test should pin down the mixed case above, checking the count and the order as well as the values. A second should have the store throw an IOException from ImportLegacy and assert that it escapes ImportAll, since that guards the narrow try. A third could list one name twice with a head that lacks it and assert that ImportLegacy is called for both, which fixes the single head read in place. The public signature is unchanged, so callers have nothing to adapt.

@@ -43,39 +43,42 @@
         this.sources = [.. sources ?? Array.Empty<IRunHistoryLegacySource>()];
     }
 
-    /// <summary>모든 출처를 읽어 원장 하나에 추가합니다. 반환: 출처별 결과.</summary>
+    /// <summary>모든 출처를 읽어 원장 하나에 추가합니다. 반환: 출처 순서대로 놓인 출처별 결과.</summary>
     public IReadOnlyList<RunHistoryLegacyImportResult> ImportAll(string work)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(work);
 
-        var results = new List<RunHistoryLegacyImportResult>(sources.Count);
-        // Head is read once before the loop, so a source name listed twice in sources is checked
+        // Head is read once up front, so a source name listed twice in sources is checked
         // against the same head each time; later duplicates are not seen as already imported by
         // this check.
         RunHistoryHead? head = store.Head(work);
-        foreach (var source in sources)
+        return sources.Select(source => ImportSource(work, source, head)).ToList();
+    }
+
+    /// <summary>
+    /// 출처 하나를 읽어 원장에 추가하고 그 결과를 돌려줍니다. 출처를 읽다가 난 입출력·권한 오류만 실패 결과로
+    /// 바꾸며, 원장 쪽에서 난 예외는 그대로 올라갑니다.
+    /// </summary>
+    private RunHistoryLegacyImportResult ImportSource(
+        string work, IRunHistoryLegacySource source, RunHistoryHead? head)
+    {
+        // 이미 임포트한 출처는 다시 임포트하지 않음.
+        if (head?.LegacySources?.Contains(source.Name, StringComparer.Ordinal) == true)
         {
-            // 이미 임포트한 출처는 다시 임포트하지 않음.
-            if (head?.LegacySources?.Contains(source.Name, StringComparer.Ordinal) == true)
-            {
-                results.Add(RunHistoryLegacyImportResult.Already());
-                continue;
-            }
-
-            IReadOnlyList<RunHistoryLegacyItem> items;
-            try
-            {
-                items = source.Read(work);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                results.Add(RunHistoryLegacyImportResult.Failure(exception.Message));
-                continue;
-            }
-            // 그 밖의 결과는 원장 쪽이 돌려줍니다.
-            results.Add(store.ImportLegacy(work, source.Name, items));
+            return RunHistoryLegacyImportResult.Already();
         }
 
-        return results;
+        IReadOnlyList<RunHistoryLegacyItem> items;
+        try
+        {
+            items = source.Read(work);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return RunHistoryLegacyImportResult.Failure(exception.Message);
+        }
+
+        // 그 밖의 결과는 원장 쪽이 돌려줍니다.
+        return store.ImportLegacy(work, source.Name, items);
     }
 }
